Subclasses of the Win32 dependency provider have no direct way to say which optional services they offer. The plugin manager, OS profile and sandbox registrations are fixed inside the request handler. To swap one, withdraw one or offer another, a subclass must override the whole handler, compare types itself and remember to defer to the base.

Let a subclass declare, replace or withdraw an optional service individually, typically while it is being constructed. Providers that declare nothing, and those that already override the handler, must behave exactly as today, including requests without a registrar or service type.

Today OnOptionalDependencyRequest is a chain of three type comparisons. A request for IPluginManagerProvider registers WindowsPluginManagerProvider as a singleton, one for IPlatformOSProfileAbstraction registers WindowsOSProfileAbstraction the same way, and one for IAuthenticatorSandbox registers whatever GetAuthenticatorSandbox returns at that moment. Each branch returns true, and anything else falls out at the bottom as false. The knowledge of which services exist is therefore spelled out in control flow, where a subclass can reach it only by overriding the entire method.

That is workable but awkward. A subclass that wants its own plugin manager has to compare the service type, think about a missing registrar before using it, return the right flag and remember to call the base for the rest. Withdrawing a service is odder still: the override has to intercept the type and answer false before the base sees it. The example SdkCallerProvider already overrides this method and ends by deferring to the base, so the pattern is in real use and has to keep working.

I want the association between a service type and its registration to be data instead of branches. A private dictionary from Type to an action taking the registrar does that: the three existing branches become three entries, and the handler becomes one lookup. Subclasses then get two small protected operations, one that adds or replaces an entry and one that removes it.

The obvious alternative is one virtual method per service, for example a hook for the plugin manager and another for the OS profile. It would allow replacement, but not services the base has never heard of, and withdrawing one would need an extra convention such as a boolean result. A table covers all three needs with one mechanism, and the virtual handler stays available for anyone who needs logic that depends on the request itself.

I also considered letting a subclass name an implementation type as a second type parameter and having the base call RegisterSingleton for it. An action is more flexible, because the sandbox case uses RegisterInstance and not RegisterSingleton, and a subclass may want either. It also keeps me from restating whatever generic constraints the registrar places on its methods, since each lambda names concrete types at the point of the call.

The default entries have to be created in a constructor, because the sandbox entry refers to an instance method and a field initializer cannot do that. The important point is that the constructor only stores the lambda. GetAuthenticatorSandbox is abstract, and calling it during base construction would run subclass code before the subclass constructor body has set its fields. With the call inside the lambda it still happens when the sandbox is requested, as it does now. The constructor is protected and takes no parameters, so existing subclasses that rely on the implicit base call compile unchanged.

One input needs care: a null service type. Under the present comparisons null equals none of the three types, so a request with a valid registrar and a null type returns false. TryGetValue on a dictionary throws ArgumentNullException for a null key, so a plain conversion would turn a quiet false into an exception. I extend the existing registrar check to cover the service type as well, which keeps the answer false for either missing argument and touches nothing on the registrar.

Take two concrete requests. With a registrar and typeof(IPluginManagerProvider), the present code enters the first branch, calls RegisterSingleton with WindowsPluginManagerProvider and returns true; the new code finds the default entry, makes that same call and returns true. With typeof(string), the present code fails all three comparisons and returns false, and the new code finds no entry and returns false. The difference appears only once a subclass acts: if it removes the IPlatformOSProfileAbstraction entry in its constructor, a request for that type goes from true with a registration to false with none.

Replacing the sandbox entry deserves a warning. The entry controls only what the registrar receives on request. The credential manager is given the result of GetAuthenticatorSandbox directly, so a subclass that replaces the entry alone could end up with two different sandboxes in play. I don't want to couple the two silently, so the documentation on GetAuthenticatorSandbox says where its result goes, and an author who wants one sandbox everywhere overrides that method and leaves the entry alone.

Adding an entry with a null action is a programming mistake, and I prefer it to fail where it is made, so the adding method throws ArgumentNullException at once instead of leaving a null to be invoked during some later request. Removing a type that has no entry is harmless and does nothing. The dictionary takes no lock: entries are meant to be set up during construction, after which requests only read it. Changing entries while requests are being served is not supported, and the class remarks say so.

The comments need to follow the behaviour. The file header says that services for plugins, OS profiles and the sandbox are registered on request, which becomes only the default set, so it has to mention that subclasses can change it. The final comment in the handler should make clear that an unhandled type includes one whose entry has been removed. The only new import is System.Collections.Generic.

Tests should pin down the default behaviour first: each of the three types returns true and produces the same registrar call as before, an unknown type returns false, and a null registrar or a null type returns false without throwing. Then a small subclass should show a replaced entry running its own action and not the default, a removed entry answering false, and an added service type answering true. One more case is worth having: a subclass whose GetAuthenticatorSandbox records its calls should show none after construction and one after a sandbox request.

@@ -2,10 +2,12 @@
  * Base dependency provider for Windows. Subclasses supply the application, credential options,
  * logger, storage manager and sandbox, and this class builds the platform-specific parts from
  * them. The credential manager and device information are created fresh on each call from the
- * current abstract results. Optional services for plugins, OS profiles and the sandbox are
- * registered on request into the given registrar.
+ * current abstract results. Optional services are registered on request into the given
+ * registrar; by default these are plugins, OS profiles and the sandbox, and subclasses can add,
+ * replace or remove entries.
  */
 using System;
+using System.Collections.Generic;
 using Okta.Devices.SDK.Authenticator;
 using Okta.Devices.SDK.Bindings;
 using Okta.Devices.SDK.DependencyInjection;
@@ -21,8 +23,35 @@
     /// Implementation of <see cref="IOktaDevicesDependencyProvider"/> that provides default implementations of
     /// dependencies for this operating system.
     /// </summary>
+    /// <remarks>
+    /// Subclasses choose their optional services with <see cref="SetOptionalDependency{TService}"/> and
+    /// <see cref="RemoveOptionalDependency{TService}"/>. Both are meant to be called from the subclass
+    /// constructor; changing entries while requests are being served is not supported.
+    /// </remarks>
     public abstract class Win32DeviceDependencyProvider : IOktaDevicesDependencyProvider
     {
+        // Maps each optional service type to the action that registers it.
+        private readonly Dictionary<Type, Action<IDependencyRegistrar>> optionalDependencies =
+            new Dictionary<Type, Action<IDependencyRegistrar>>();
+
+        /// <summary>
+        /// Initializes the provider with the default optional services for this operating system.
+        /// </summary>
+        protected Win32DeviceDependencyProvider()
+        {
+            // Registered as singletons, so the registrar creates the implementation type and hands
+            // out one instance.
+            SetOptionalDependency<IPluginManagerProvider>(
+                registrar => registrar.RegisterSingleton<IPluginManagerProvider, WindowsPluginManagerProvider>());
+            SetOptionalDependency<IPlatformOSProfileAbstraction>(
+                registrar => registrar.RegisterSingleton<IPlatformOSProfileAbstraction, WindowsOSProfileAbstraction>());
+
+            // The sandbox is asked for when the request arrives, never during construction, because
+            // the subclass is not initialized yet at this point.
+            SetOptionalDependency<IAuthenticatorSandbox>(
+                registrar => registrar.RegisterInstance<IAuthenticatorSandbox>(GetAuthenticatorSandbox()));
+        }
+
         #region Abstract Methods
 
         /// <inheritdoc />
@@ -37,7 +66,10 @@
         /// <inheritdoc />
         public abstract IStorageManager GetStorageManager();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets the sandbox handed to the default credential manager and registered by the default
+        /// optional sandbox entry. Replacing that entry does not affect the credential manager.
+        /// </summary>
         protected abstract IAuthenticatorSandbox GetAuthenticatorSandbox();
 
         #endregion Abstract Methods
@@ -74,39 +106,47 @@
         /// <inheritdoc />
         public virtual bool OnOptionalDependencyRequest(Type serviceType, IDependencyRegistrar dependencyRegistrar)
         {
-            if (dependencyRegistrar == null)
+            if (dependencyRegistrar == null || serviceType == null)
             {
-                // With no registrar nothing can be registered, so the request is reported as
-                // unhandled.
+                // Without a registrar nothing can be registered, and without a service type nothing
+                // can be looked up, so the request is reported as unhandled.
                 return false;
             }
 
-            if (serviceType == typeof(IPluginManagerProvider))
+            if (optionalDependencies.TryGetValue(serviceType, out Action<IDependencyRegistrar> register))
             {
-                // Registered as a singleton, so the registrar creates the implementation type and
-                // hands out one instance.
-                dependencyRegistrar.RegisterSingleton<IPluginManagerProvider, WindowsPluginManagerProvider>();
+                register(dependencyRegistrar);
                 return true;
             }
 
-            if (serviceType == typeof(IPlatformOSProfileAbstraction))
-            {
-                dependencyRegistrar.RegisterSingleton<IPlatformOSProfileAbstraction, WindowsOSProfileAbstraction>();
-                return true;
-            }
-
-            if (serviceType == typeof(IAuthenticatorSandbox))
-            {
-                // Registers the sandbox instance the subclass returns at this moment; later
-                // requests get that same object, not a fresh call.
-                dependencyRegistrar.RegisterInstance<IAuthenticatorSandbox>(GetAuthenticatorSandbox());
-                return true;
-            }
-
-            // Any other service type is left unhandled for the caller to resolve.
+            // Any service type without an entry, including one a subclass has removed, is left
+            // unhandled for the caller to resolve.
             return false;
         }
 
         #endregion IDependencyProvider Methods
+
+        #region Optional Dependency Methods
+
+        /// <summary>
+        /// Adds an optional service, or replaces the existing entry for it.
+        /// </summary>
+        /// <typeparam name="TService">The service type as it is requested.</typeparam>
+        /// <param name="register">Registers the service into the registrar of the request.</param>
+        protected void SetOptionalDependency<TService>(Action<IDependencyRegistrar> register)
+        {
+            optionalDependencies[typeof(TService)] = register ?? throw new ArgumentNullException(nameof(register));
+        }
+
+        /// <summary>
+        /// Removes an optional service, so that requests for it are reported as unhandled.
+        /// </summary>
+        /// <typeparam name="TService">The service type as it is requested.</typeparam>
+        protected void RemoveOptionalDependency<TService>()
+        {
+            optionalDependencies.Remove(typeof(TService));
+        }
+
+        #endregion Optional Dependency Methods
     }
 }
